PenCache treats two dash styles with the same pattern as different when they are separate objects. A caller that builds its style on each call gets a new pen every time, and the cache keeps them all for good. Asking for a pen also freezes the style object the caller passed in, so changing that style afterwards throws. Requests with equal color, thickness and dash pattern should return the same pen, and the caller's style should stay as it was. A pen already handed out must keep its pattern. Calls with no style or a named style must behave as today.

The pen cache is meant to return one shared pen for equal parameters, and for color and thickness it does. The third part of the key is the DashStyle object itself, placed straight into the tuple. DashStyle is a WPF Freezable and does not define equality by content, so the dictionary compares that part by reference. Two styles with the same dashes and the same offset are therefore two different keys.

Take color 187, 187, 187 with full alpha, which packs to -4473925, thickness 2, and a style created inline with dashes 4 and 2 and offset 0. The first GetPen call misses, builds a pen and stores it under that style object. A second call with the same numbers but a freshly created style misses again and stores a second, identical pen. Inside a render method that would mean one more entry per pass, and entries are never removed.

There is a second fault on the same path. The new pen receives the caller's style as its DashStyle, and then newPen.Freeze() runs. Freezing a Freezable freezes the Freezables it holds, so the caller's style becomes read-only as a side effect of asking for a pen. If the caller then sets Offset to 1 on it, WPF throws an InvalidOperationException, far from the call that caused it. A style that cannot be frozen, for instance because its offset is data bound, makes the Freeze call itself throw.

Both faults have one cause: an object that belongs to the caller serves as cache key and as part of the cached value. So I want the cache to work with a style of its own, chosen by pattern. Before the lookup, the incoming style is exchanged for a shared frozen one with the same offset and dashes. The tuple key can then stay exactly as it is, because reference comparison is correct once each pattern has only one object.

The obvious alternative is to spell the pattern out in the pen key, much as the key for custom dash pens carries its dash and space factors. That works there because the pattern always has two numbers. A general DashStyle has any number of dashes, so the key would need an array with its own comparison anyway, and the pen would still need a private copy of the style. Handing out one shared style per pattern settles both in a single step.

Cloning the style without comparing by content would cure only the freezing. Every call would then produce a new clone and a new key, which makes the growth worse: even a caller that reuses one style object would miss each time. The comparison by content is the part that matters for the cache, and the copy is the part that matters for the caller.

For the copy I use GetCurrentValueAsFrozen. It returns an already frozen style as it is, and otherwise produces a frozen copy of the current values. That matches the comparer, which also reads the current Offset and Dashes. A bound or animated style is captured at the moment of the request, which is the only sensible meaning for a frozen pen, and such a request stops throwing.

The dictionary of shared styles uses the frozen object as both key and value. That matters because its hash comes from the contents: a key that could still change would be lost in its bucket. The caller's style is used only for looking up, never stored unless it is already frozen. With the example above, both calls find the same shared style and the second returns the first pen. If one caller keeps its style and moves Offset from 0 to 1, the next call yields a second pen with offset 1, while the first keeps offset 0.

The named styles need some care. Today a pen requested with DashStyles.Dash exposes that very object through its DashStyle property, and I want that to hold whatever is requested first. If a hand-built style with the same pattern arrived earlier, its copy would otherwise take the place of the named one. So the dictionary starts out with the five named styles mapped to themselves. A null style goes straight to DashStyles.Solid, so omitting the style and passing Solid still share an entry. The callers I know of omit the style or pass null, so they get the same kind of pen as now.

In the comparison I use Equals on the doubles and not the equality operator. A NaN offset or dash is nonsense, but with the operator it would never equal itself, and each such request would add another entry. Equals treats NaN as equal to NaN and also agrees with GetHashCode. Dash counts are compared first, so 4, 2 and 4, 2, 0, 2 are distinct. A style whose Dashes is null counts as having no dashes, which makes it solid when the offset is 0. A dashless style with another offset gets its own entry; that is one spare object per offset, and not worth a special rule.

The Color overload of GetPen repeats the whole lookup, creation and storing of the integer overload, with the same dictionary and the same packed color. Fixing the key in both would leave two copies of a rule that has to agree. Since that overload already takes its brush through the packed color, it can pack the color and call the integer overload with no change in the pen it returns. The overload that takes a brush forwards b.Color and the style, so it gains the new behavior too, and its comment should say that the style is not held either.

Some effects are visible to a caller. For a style that is not frozen, the pen's DashStyle is now an equal object and not the one passed in, and the style is left changeable. Code that relied on GetPen to freeze its style, perhaps to use it from another thread later, has to freeze it itself. I consider that the right owner for the decision. Whether any code depends on the old side effect still has to be checked, though it is probably not the case.

I leave the locking question alone. The dictionaries are plain ones, as before, and the new one has the same limits on concurrent use. The cost per lookup is a hash over a handful of doubles, and nothing extra when the style is null.

A test should pin down that two separately built styles with dashes 4 and 2 and offset 0 return the same pen through both the integer and the Color overload, and that a different offset, dash length or dash count returns another one. It should check that the passed style reports IsFrozen as false afterwards, and that changing it leaves the earlier pen's pattern untouched. It should also check that null, DashStyles.Solid and a new empty DashStyle all give one pen, whose DashStyle is DashStyles.Solid itself.

@@ -3,8 +3,10 @@
  * dictionaries, so repeated requests with equal parameters return one shared instance. Colors from
  * every overload are packed into a single ARGB integer key, so WPF colors, System.Drawing colors
  * and raw integers for the same color resolve to the same brush. Pens take their brush from
- * BrushCache, and brushes and pens are frozen before being stored. Entries are only ever added,
- * never removed.
+ * BrushCache and their dash style from DashStyleCache, which keeps one frozen style per dash
+ * pattern, so pens are matched by pattern and never hold a style object that a caller can still
+ * change. Brushes, dash styles and pens are frozen before being stored. Entries are only ever
+ * added, never removed.
  */
 using Zenbera.Shared;
 
@@ -79,20 +81,112 @@
         static Dictionary<int, Brush> cache = new();
     }
 
+    static class DashStyleCache {
+        /// <summary>
+        /// Returns the one frozen style that stands for the pattern of the given style, or
+        /// DashStyles.Solid for null. The given style is only read, so its owner can still change
+        /// it afterwards.
+        /// </summary>
+        public static DashStyle GetShared(DashStyle style) {
+            if (style == null) {
+                return DashStyles.Solid;
+            }
+
+            if (cache.TryGetValue(style, out var shared)) {
+                return shared;
+            }
+
+            // Freezing a pen also freezes the dash style it holds, so a pen must not be given the
+            // caller's own changeable object. GetCurrentValueAsFrozen copies such a style, and
+            // returns a style that is already frozen as it is.
+            var newStyle = (DashStyle)style.GetCurrentValueAsFrozen();
+
+            cache.Add(newStyle, newStyle);
+
+            return newStyle;
+        }
+
+        /// <summary>
+        /// Compares dash styles by offset and dash lengths. DashStyle itself only has reference
+        /// equality.
+        /// </summary>
+        sealed class PatternComparer : IEqualityComparer<DashStyle> {
+            public bool Equals(DashStyle x, DashStyle y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+
+                var xDashes = x.Dashes;
+                var yDashes = y.Dashes;
+                var count = CountDashes(xDashes);
+
+                // double.Equals treats NaN as equal to itself, unlike the == operator, so even a
+                // meaningless pattern is found again.
+                if (count != CountDashes(yDashes) || !x.Offset.Equals(y.Offset)) {
+                    return false;
+                }
+
+                for (var i = 0; i < count; i++) {
+                    if (!xDashes[i].Equals(yDashes[i])) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(DashStyle style) {
+                var dashes = style.Dashes;
+                var count = CountDashes(dashes);
+
+                unchecked {
+                    var hash = style.Offset.GetHashCode();
+
+                    for (var i = 0; i < count; i++) {
+                        hash = hash * 31 + dashes[i].GetHashCode();
+                    }
+
+                    return hash;
+                }
+            }
+
+            // Dashes can be set to null, which means the same as an empty collection.
+            static int CountDashes(DoubleCollection dashes) {
+                return dashes?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Every key is frozen, so its hash cannot change while it is stored. The named styles are
+        /// present from the start, so they always stand for their own patterns.
+        /// </summary>
+        static Dictionary<DashStyle, DashStyle> cache = new(new PatternComparer()) {
+            [DashStyles.Solid] = DashStyles.Solid,
+            [DashStyles.Dash] = DashStyles.Dash,
+            [DashStyles.Dot] = DashStyles.Dot,
+            [DashStyles.DashDot] = DashStyles.DashDot,
+            [DashStyles.DashDotDot] = DashStyles.DashDotDot
+        };
+    }
+
     static class PenCache {
         public static Pen GetPen(int color, double thickness, DashStyle style = null) {
-            // A null style is replaced by DashStyles.Solid, so omitting the style and passing
-            // Solid find the same entry. Thickness is compared exactly, so 1.0 and 1.0001 are
-            // stored as separate pens.
-            if (cache.TryGetValue((color, thickness, style ?? DashStyles.Solid), out var pen)) {
+            // Styles with equal patterns are replaced by one shared style, and a null style by
+            // DashStyles.Solid, so omitting the style and passing Solid find the same entry.
+            // Thickness is compared exactly, so 1.0 and 1.0001 are stored as separate pens.
+            var sharedStyle = DashStyleCache.GetShared(style);
+
+            if (cache.TryGetValue((color, thickness, sharedStyle), out var pen)) {
                 return pen;
             }
 
             var brush = BrushCache.GetSolidColorBrush(color);
-            var newPen = new Pen(brush, thickness) { DashStyle = style ?? DashStyles.Solid };
+            // The shared style is already frozen, so freezing the pen leaves the caller's style
+            // untouched.
+            var newPen = new Pen(brush, thickness) { DashStyle = sharedStyle };
             newPen.Freeze();
 
-            cache.Add((color, thickness, style ?? DashStyles.Solid), newPen);
+            cache.Add((color, thickness, sharedStyle), newPen);
 
             return newPen;
         }
@@ -100,19 +194,9 @@
         public static Pen GetPen(System.Windows.Media.Color color, double thickness = 1, DashStyle dashStyle = null) {
             var colorKey = (color.A << 24) + (color.R << 16) + (color.G << 8) + color.B;
 
-            if (cache.TryGetValue((colorKey, thickness, dashStyle ?? DashStyles.Solid), out var pen)) {
-                return pen;
-            }
-
-            // Passing the packed key reuses the cached brush that the integer overload builds for
-            // the same color.
-            var brush = BrushCache.GetSolidColorBrush(colorKey);
-            System.Windows.Media.Pen newPen = new(brush, thickness) { DashStyle = dashStyle ?? DashStyles.Solid };
-            newPen.Freeze();
-
-            cache.Add((colorKey, thickness, dashStyle ?? DashStyles.Solid), newPen);
-
-            return newPen;
+            // The integer overload shares its entries with this one, so the dash style is matched
+            // in a single place.
+            return GetPen(colorKey, thickness, dashStyle);
         }
 
         public static Pen GetCustomDashPen(System.Windows.Media.Color color, double thickness, double dashFactor, double spaceFactor) {
@@ -138,13 +222,17 @@
         }
 
         /// <summary>
-        /// Only the brush's color is used, so the returned pen holds the cached brush and not b
-        /// itself.
+        /// Only the brush's color and the style's pattern are used, so the returned pen holds the
+        /// cached brush and not b itself, and a changeable style is neither held nor frozen.
         /// </summary>
         public static Pen GetPen(SolidColorBrush b, double thickness, DashStyle style = null) {
             return GetPen(b.Color, thickness, style);
         }
 
+        /// <summary>
+        /// The style in the key is compared by reference, so it must always come from
+        /// DashStyleCache.
+        /// </summary>
         static Dictionary<(int, double, DashStyle), Pen> cache = new();
         static Dictionary<(int, double, double, double), Pen> customDashCache = new();
     }
